The screen for sending the device test report has a table version of the report prepared for display, but it is never built, so an administrator has to email the results without seeing them first. The table's layout would also leave large blank areas, because it reserves more rows than it fills.

When the screen loads, it should offer the current device tests as a compact table that words every result and required flag exactly as the email does. A load without tests must not keep an earlier table, and a display failure must not stop sending. The emailed text stays the same.

The view model has two renderings of the same data. SendReport writes the plain text that goes out by email, and CreateReport lays the tests out as a Grid in TestReport. The second one is dead: CreateReport is private, and the load handler finishes by setting the three labels from the language service without calling it. TestReport therefore stays null for the life of the object, and anything bound to it has nothing to draw.

That matters because this screen is where somebody decides to send the results. Without the table they type an address and trust that the right tests are in the message. The layout work is mostly written already, so the need is to make it run, and to make it good enough that running it is an improvement.

It is not good enough as it stands, because of the row definitions. The table code adds one for every cell, while the row index moves on only at the third cell. Take one device with two tests. The name row adds one definition, the header adds three, each test adds three and the spacer adds one, which makes eleven. The rows actually filled are the name, the header, two tests and the spacer, which makes five.

All eleven are star-sized with weight one, so in a fixed height they share it equally. If the host gives the grid 550 units, each row gets 50, the content sits in the top 250 and the lower 300 is blank. The spacer also takes a full 50 although its block is 10 high. With more tests the surplus grows by two definitions each, and the rows that do hold text are squeezed further.

I want one definition per row, sized to its content. For the same device that gives five definitions, and the spacer row comes to 10 units because the empty block is the only thing in it. Auto also suits text that wraps: a long description makes its own row taller and leaves the others alone. The cost is that a long table can be taller than the space offered, so the view probably needs a scrolling host, which still has to be checked.

The reason the count drifted is repetition. The header and the test rows each spell out a border loop and three nearly identical text blocks, and a definition was repeated with every block. Deleting the extra lines would fix the count but leave the same trap for the next person. I prefer one small method that adds a whole bordered row from a list of texts, adds exactly one definition, and takes the row index from the caller. The header and each test then become one call apiece, and the counter advances at the call.

In that method I put each text block inside its border instead of laying the two over each other in the same cell. It needs one child per cell instead of two, and it no longer depends on the order in which children are added. The text moves in by the border's thickness of one unit, which is harmless and a little easier to read.

The wording is the other duplication. Both renderings work out the result as the Result text, or the status name when that is null or empty, and both show NO for OPTIONAL and YES for anything else. They agree today, but only because the same two expressions are written twice. Once the table is there to show what will be sent, a difference between them would mislead, so I move both rules into two helpers that the table and the email share.

The email must not change by a character. For a test described as Printer with an empty Result and status OPTIONAL, the present line reads "TEST: Printer, RESULT: OPTIONAL, REQUIRED: NO", and the helpers return the same two words into the same concatenation. If Result is "Paper low" and the status is still OPTIONAL, the line carries "Paper low" and NO, as before. The table shows the same values in its second and third columns.

As for when to build, the obvious alternative is the DeviceTests setter. I know that AdminDeviceTestsViewModel assigns that property on the instance it gets from the container, and this probably happens before the view exists. Creating WPF elements there would tie a plain assignment to the UI thread and make the caller pay for any layout failure. The load handler runs for the view itself, so that is the better place. It does assume the tests are assigned before the view loads, which still has to be confirmed.

The container keeps one instance, so state survives between visits. CreateReport produces nothing when there are no tests, which would leave the previous visit's table in place. I therefore set TestReport to null before building. Each load then shows either a table for the current tests or none at all. The table is a snapshot, though: if a test's result changes while the screen is open, the email carries the newer value because it reads the tests at send time.

Running this code on load also introduces a new way to fail. A device whose Tests is null makes the Any call throw, and a missing display resource probably would too. Nothing on this path threw before, since it never ran, so I do not want it to break the screen now. I call it last, after the labels are set, inside a try that logs the error in the same manner as the send path. The catch clears TestReport again, because the grid is assigned before it is filled and could be left half built.

Two comments stop being accurate. The opening description says only that CreateReport lays out the data, so it should now say that loading triggers it and that the wording is shared. The summary on CreateReport explains that the counter advances on the last cell of a row, and that gives way to the new rule of one definition per row. The remarks about the fallback and about OPTIONAL belong with the helpers.

Tests should pin a few things down. For one device with two tests, the grid has five row definitions, its last filled row index is 4, and there are eleven children: the name, nine bordered cells and the spacer. A device with an empty list gives two rows and no header. Loading with tests and then again with DeviceTests set to null leaves TestReport null, and a device with null Tests leaves it null without an exception escaping. A comparison of the cell texts with the email line for an OPTIONAL test and for one with a filled Result guards the shared wording. These need a single-threaded apartment and probably an application object with its resources.

@@ -4,8 +4,9 @@
  * service. SendReport then checks the typed address, builds the report from DeviceTests and those
  * header strings, and passes it to DatabaseService.MessageExtension.CreateNew as an EMAIL message.
  * Outcomes reach the UI as DialogWindowMessage notifications on the MVVM Light messenger.
- * CreateReport lays out the same data as a WPF Grid in TestReport. DeviceTests is only read here,
- * never filled.
+ * ViewLoaded also has CreateReport lay out the same tests as a WPF Grid in TestReport, and both
+ * reports take their result and required wording from the same helpers. DeviceTests is only read
+ * here, never filled.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -247,12 +248,29 @@
             EmailAddressText = languageService.GetValue("ENTER_EMAIL");
             SendReportText = languageService.GetValue("SEND_REPORT");
             CancelText = languageService.GetValue("CANCEL");
+
+            // Dropped first, so a load without device tests does not show an earlier report.
+            TestReport = null;
+
+            try
+            {
+                // Built on every load, because DeviceTests may have been replaced since the last
+                // one.
+                CreateReport();
+            }
+            catch (Exception ex)
+            {
+                // The screen stays usable for sending, so only the displayed report is given up,
+                // including any part of it that was already laid out.
+                TestReport = null;
+                logger.Error(ex, "There was an exception while attempting to display a test report");
+            }
         }
 
         /// <summary>
         /// For each device it writes a name row, then a TEST/RESULT/REQUIRED header row and one row
-        /// per test if the device has tests, then a 10-unit spacer row. The row counter advances
-        /// only on the last cell of each row, so a row's cells share one index.
+        /// per test if the device has tests, then a 10-unit spacer row. Every row gets exactly one
+        /// row definition, sized to its content, so the row counter always matches their number.
         /// </summary>
         private void CreateReport()
         {
@@ -277,7 +295,7 @@
                 TestReport.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 foreach (DeviceTest deviceTest in DeviceTests)
                 {
-                    TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                    TestReport.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                     var textBlock = new TextBlock { Text = "DEVICE: " + deviceTest.DeviceName, Style = textStyle };
                     Grid.SetRow(textBlock, row++);
@@ -289,73 +307,62 @@
                     // header.
                     if (deviceTest.Tests.Any())
                     {
-                        // The borders are added before the row's text blocks, so they come earlier
-                        // in the Children order and draw behind the text.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            var border = new Border { BorderBrush = blackBrush, BorderThickness = new Thickness(1) };
-                            Grid.SetRow(border, row);
-                            Grid.SetColumn(border, i);
-                            TestReport.Children.Add(border);
-                        }
-                        TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                        textBlock = new TextBlock { Text = "TEST", Style = textStyle };
-                        Grid.SetRow(textBlock, row);
-                        TestReport.Children.Add(textBlock);
-
-                        TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                        textBlock = new TextBlock { Text = "RESULT", Style = textStyle };
-                        Grid.SetRow(textBlock, row);
-                        Grid.SetColumn(textBlock, 1);
-                        TestReport.Children.Add(textBlock);
-
-                        TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                        textBlock = new TextBlock { Text = "REQUIRED", Style = textStyle };
-                        // Incrementing here, on the third header cell, moves the following test
-                        // rows below the header.
-                        Grid.SetRow(textBlock, row++);
-                        Grid.SetColumn(textBlock, 2);
-                        TestReport.Children.Add(textBlock);
+                        AddReportRow(row++, textStyle, blackBrush, "TEST", "RESULT", "REQUIRED");
 
                         foreach (Test test in deviceTest.Tests)
                         {
-                            for (int i = 0; i < 3; i++)
-                            {
-                                var border = new Border { BorderBrush = blackBrush, BorderThickness = new Thickness(1) };
-                                Grid.SetRow(border, row);
-                                Grid.SetColumn(border, i);
-                                TestReport.Children.Add(border);
-                            }
-                            TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                            textBlock = new TextBlock { Text = test.Description, Style = textStyle };
-                            Grid.SetRow(textBlock, row);
-                            TestReport.Children.Add(textBlock);
-
-                            TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                            // The Result text wins, and the status name is the fallback when
-                            // Result is null or empty; SendReport uses the same rule.
-                            textBlock = new TextBlock { Text = string.IsNullOrEmpty(test.Result) ? test.Status.ToString() : test.Result, Style = textStyle };
-                            Grid.SetRow(textBlock, row);
-                            Grid.SetColumn(textBlock, 1);
-                            TestReport.Children.Add(textBlock);
-
-                            TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                            // Only OPTIONAL tests count as not required; every other status shows
-                            // "YES".
-                            textBlock = new TextBlock { Text = test.Status == TestStatus.OPTIONAL ? "NO" : "YES", Style = textStyle };
-                            Grid.SetRow(textBlock, row++);
-                            Grid.SetColumn(textBlock, 2);
-                            TestReport.Children.Add(textBlock);
+                            AddReportRow(row++, textStyle, blackBrush, test.Description, GetResultText(test), GetRequiredText(test));
                         }
                     }
 
-                    TestReport.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                    TestReport.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                     // An empty, fixed-height block acts as a gap between devices.
                     textBlock = new TextBlock { Height = 10 };
                     Grid.SetRow(textBlock, row++);
                     TestReport.Children.Add(textBlock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one table row to TestReport, with a bordered cell for each text, starting at the
+        /// first column. The caller passes the index of the new row and advances its own counter.
+        /// </summary>
+        private void AddReportRow(int row, Style textStyle, Brush borderBrush, params string[] cells)
+        {
+            // One definition for the whole row; one per cell would leave empty rows in the grid.
+            TestReport.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            for (int column = 0; column < cells.Length; column++)
+            {
+                var border = new Border
+                {
+                    BorderBrush = borderBrush,
+                    BorderThickness = new Thickness(1),
+                    Child = new TextBlock { Text = cells[column], Style = textStyle }
+                };
+                Grid.SetRow(border, row);
+                Grid.SetColumn(border, column);
+                TestReport.Children.Add(border);
+            }
+        }
+
+        /// <summary>
+        /// The Result text wins, and the status name is the fallback when Result is null or empty.
+        /// Used by both the displayed and the emailed report.
+        /// </summary>
+        private static string GetResultText(Test test)
+        {
+            return string.IsNullOrEmpty(test.Result) ? test.Status.ToString() : test.Result;
+        }
+
+        /// <summary>
+        /// Only OPTIONAL tests count as not required; every other status gives "YES". Used by both
+        /// the displayed and the emailed report.
+        /// </summary>
+        private static string GetRequiredText(Test test)
+        {
+            return test.Status == TestStatus.OPTIONAL ? "NO" : "YES";
         }
 
         private void SendReport()
@@ -388,10 +395,7 @@
 
                             foreach (Test test in deviceTest.Tests)
                             {
-                                string required = test.Status == TestStatus.OPTIONAL ? "NO" : "YES";
-                                string result = string.IsNullOrEmpty(test.Result) ? test.Status.ToString() : test.Result;
-
-                                sb.AppendLine("TEST: " + test.Description + ", RESULT: " + result + ", REQUIRED: " + required);
+                                sb.AppendLine("TEST: " + test.Description + ", RESULT: " + GetResultText(test) + ", REQUIRED: " + GetRequiredText(test));
                             }
                             sb.AppendLine();
                         }
